On the join detail form, a condition in the lower list cannot be carried back to the two column lists. To replace one, for example to change = into >=, the user must read the text and hunt for both columns again by hand, which is slow and error-prone in long tables.

Double-clicking a condition should select its columns in the two lists, with @変数 selected on the side that has no column. The condition itself stays where it is. If its columns cannot be found in the lists, the current selections should stay unchanged.

The detail list is a one-way street today. An add button reads the selected item of lstTable1 and lstTable2, joins them with the label texts and an operator, and hands the string to AddListBoxByString. Nothing leads the other way: the setup of lstDetail gives it a location, a name, a size and a tab index, but no event handler. A double-click on a row therefore does nothing, although the row already contains everything needed to find both columns again.

The form routes its actions through numbered codes in Gen_Act_Cmd, so I give this one code 10 and let the double-click handler call it, just as cmdXiaoyu_Click calls code 9. That also puts it under the same catch, so an unexpected failure ends in the usual message box. The summary that lists the codes has to mention the new one, otherwise it stops being complete.

I choose a double-click over reacting to every change of selection. The load step probably selects a detail row by itself, and a handler on selection change would then move the upper lists before the user has touched anything. An add button pressed straight after opening could then build a condition, where now it builds none and only shows the 規則違反 message. A double-click is deliberate, and nothing on this list uses it yet. I also do not turn it into an edit-in-place that deletes the old row: removing a condition probably touches shared state as well, and a user who only wants a similar second condition would lose the first.

To read a row I look for one of the four operators with a space on each side and split there. The spaces matter, because " = " does not match inside " >= " or " <= ", so the order in which I try them cannot confuse them. Take "A.QTY <= B.LIMIT", with QTY at index 2 of lstTable1 and LIMIT at index 1 of lstTable2. Under the present lines a double-click leaves both selections as they were. Under the new ones " = " and the two operators after it are not found, " <= " is found at position 5, the sides are "A.QTY" and "B.LIMIT", and the lists move to 2 and 1.

The other kind of row compares a column with the placeholder, such as "T2.ID = @変数" when the second label reads T2. Here the first list has no matching column, but one side is the placeholder, so FindColumnIndex returns 0 for it, while the second list finds ID at its own index. This relies on the placeholder being row 0 of both lists, which the loading code most likely guarantees. The search starts at index 1 for the same reason.

FindColumnIndex compares each list entry, prefixed with its table name, against both sides of the condition. Conditions that arrive already saved may have been written with the tables the other way round, and their columns should still be found. The limit is that only the columns come back: for a reversed >= row, the user has to choose the operator that fits the new order. Comparing whole names also means that a column ID is never mistaken for ID2, which a plain substring search would allow.

Some rows cannot be represented. If a column is missing from its list and there is no placeholder, the helper returns -1 and I leave both lists alone instead of moving only one, which would suggest a pair the row never had. If the column of a placeholder row is missing, both results are 0; that pair is meaningless as a condition, so the requirement that the sum be above 0 rejects it too. With an empty detail list SelectedItem is null, and the code does nothing instead of raising the error box.

Both callers open the form with ShowDialog and are unaffected, since the new action writes only the two selected indices. A test should drive the dialog with a two-column row for each operator, a placeholder row for each table, a row with its tables reversed, and a row naming an unknown column, checking both indices each time. It should also check that lstDetail keeps the same rows afterwards.

@@ -198,6 +198,7 @@
             this.lstDetail.Name = "lstDetail";
             this.lstDetail.Size = new System.Drawing.Size(686, 147);
             this.lstDetail.TabIndex = 7;
+            this.lstDetail.DoubleClick += new System.EventHandler(this.lstDetail_DoubleClick);
             // 
             // cmdAdd
             // 
@@ -325,7 +326,8 @@
 
         /// <summary>
         /// Runs one action per code. 1 closes the form, 2 confirms, 3 goes back, 4 adds an =
-        /// condition, 5 deletes, 6 loads, 7 adds &lt;&gt;, 8 adds &gt;= and 9 adds &lt;=. Any
+        /// condition, 5 deletes, 6 loads, 7 adds &lt;&gt;, 8 adds &gt;=, 9 adds &lt;= and 10
+        /// selects the columns of the current lstDetail row in the two table lists. Any
         /// exception is reported in a message box and the form stays open.
         /// </summary>
         private void Gen_Act_Cmd(int pintCmd)
@@ -582,6 +584,32 @@
                             DraroNo.GCom.AddListBoxByString(lstDetail, strWK);
                         }
                         break;
+                    // The reverse of the add cases: the row is split at its operator and the
+                    // columns are selected again. Both lists move, or neither does.
+                    case 10:
+                        if (lstDetail.SelectedItem != null)
+                        {
+                            strWK = lstDetail.SelectedItem.ToString();
+                            foreach (string strOpe in new string[] { " = ", " <> ", " >= ", " <= " })
+                            {
+                                int intPos = strWK.IndexOf(strOpe);
+                                if (intPos > -1)
+                                {
+                                    string strLeft = strWK.Substring(0, intPos);
+                                    string strRight = strWK.Substring(intPos + strOpe.Length);
+                                    int intIdx1 = FindColumnIndex(lstTable1, lblTable1.Text, strLeft, strRight);
+                                    int intIdx2 = FindColumnIndex(lstTable2, lblTable2.Text, strLeft, strRight);
+                                    // Two zeros would mean the placeholder on both sides.
+                                    if (intIdx1 > -1 && intIdx2 > -1 && intIdx1 + intIdx2 > 0)
+                                    {
+                                        lstTable1.SelectedIndex = intIdx1;
+                                        lstTable2.SelectedIndex = intIdx2;
+                                    }
+                                    break;
+                                }
+                            }
+                        }
+                        break;
                 }
 
             }
@@ -648,5 +676,27 @@
         {
             Gen_Act_Cmd(9);
         }
+
+        private void lstDetail_DoubleClick(object sender, System.EventArgs e)
+        {
+            Gen_Act_Cmd(10);
+        }
+
+        /// <summary>
+        /// Returns the row of the column that either side of a condition names, 0 (the placeholder
+        /// row) if there is none but one side is @変数, and -1 otherwise.
+        /// </summary>
+        private int FindColumnIndex(System.Windows.Forms.ListBox plstTable, string pstrTable, string pstrLeft, string pstrRight)
+        {
+            for (int intLoop = 1; intLoop <= plstTable.Items.Count - 1; intLoop++)
+            {
+                string strName = pstrTable + "." + plstTable.Items[intLoop].ToString();
+                if (strName == pstrLeft || strName == pstrRight)
+                {
+                    return intLoop;
+                }
+            }
+            return (pstrLeft == "@変数" || pstrRight == "@変数") ? 0 : -1;
+        }
     }
 }
